An audio buffer hands out its sample data only as a raw native pointer, so every caller has to work out the frame size, do the pointer arithmetic and marshal the bytes itself. It also gives a start time but no way to place a single frame in time. Callers should be able to get all frames, or a chosen run of them, as a managed byte array, with ranges outside the buffer rejected. They should also get the frame size, the end time, whether the start time is known, and conversion between frame index and time in both directions. Existing members must behave as before.

The weak point is ConstData. It returns the native pointer as it stands, and its own comment says that no copy into managed memory is made there. That is honest, but it leaves managed code with an address and nothing else. To look at one frame, a caller has to find the frame size, multiply it by an index, offset the pointer, allocate an array and call the marshaller. Each of those steps can go wrong, and a mistake reads outside the buffer without any managed exception to point at it.

Time has the same gap. StartTime forwards a single number for the whole buffer, and nothing relates that number to a frame inside it. Anyone lining up a peak or a cut point with a video position has to redo the same proportion from duration and frame count. They also have to remember that a buffer may have no start time at all. As far as I know, Qt reports that case as -1, and arithmetic done straight on it gives a plausible but wrong time.

I want these answers on the buffer itself, because it already holds every quantity they need. Frame size is the byte count divided by the frame count, so BytesPerFrame computes exactly that and returns 0 when there are no frames. I considered asking the QAudioFormat for it. The Format getter builds a new owning wrapper on each read, though, and I would be relying on members of another class that still have to be checked. Dividing two numbers of the buffer avoids both.

For the data I prefer a managed array over another pointer-shaped result. ReadFrames takes a first frame and a count, and a parameterless form returns everything. Working in whole frames rather than bytes means a caller cannot split a sample or swap channels by starting at an odd offset. ConstData stays as it is for code that really wants the address, and its comment now points to the managed alternative.

The range checks are the important part of ReadFrames. The first frame may run from 0 up to and including the frame count, and the count may not exceed what remains after it. I write the second test as count against frameCount minus firstFrame, not as a sum, because a sum of two large integers could wrap and slip past. Starting exactly at the end with a count of 0 is legal and gives an empty array, which keeps chunked reading loops simple. Once both checks pass, the byte offset and length cannot exceed the byte count, so the int multiplications are safe.

An empty or invalid buffer may well have a null data pointer. The copy is therefore skipped when the resulting array has no elements, and the pointer is never touched in that case. There is also a lifetime point. The wrapper can own the native buffer, and once the pointer has been fetched the runtime may consider the wrapper unused while the copy is still running. A GC.KeepAlive after the copy closes that window, assuming the base class releases native memory from a finalizer, which is probably so.

For time, HasStartTime says whether the start is zero or later, and the other members build on it. EndTime is start plus duration, or -1 when the start is unknown, which matches the marker that StartTime itself appears to use. FrameStartTime scales the duration by the frame index over the frame count. It accepts the frame count as an index too, since that is the natural way to ask where the last frame ends, and it throws for anything outside that range even if the start is unknown.

The reverse direction needs more care than it first seems. FrameStartTime rounds down to whole time units, so a plain proportional FrameAt would round down a second time and often land one frame early. I want FrameAt to return the last frame whose reported start is not after the given time. Solving that inequality for integers gives the offset plus one, times the frame count, minus one, divided by the duration. It is a small adjustment, and I leave a comment beside it because it looks arbitrary without the reason.

Take a buffer of 480 frames, 1920 bytes, duration 10000 and start time 50000. Today a caller gets the pointer and the start 50000 and does the rest alone. With the new members the frame size is 4, the end time is 60000, and ReadFrames (2, 3) returns 12 bytes beginning 8 bytes into the data. FrameStartTime (1) is 50020, since 10000 / 480 is cut to 20. A plain proportion would then send 50020 back to frame 0, because 20 * 480 / 10000 is 0. The adjusted form computes 10079 / 10000 and gives 1.

At the edges of that buffer, FrameAt (59999) gives 479 and FrameAt (60000) gives -1, because the end is exclusive. FrameStartTime (480) is 60000, equal to EndTime. If the same buffer has a start of -1, EndTime and FrameStartTime both return -1 and FrameAt finds nothing. With no frames and a zero duration, ReadFrames () returns an empty array and FrameAt returns -1 before any division takes place.

Nothing here needs a new native entry point. The new members only combine values the class already obtains, plus Marshal from the standard library, which requires one more using directive. The existing StartTime getter keeps its body, and ConstData still returns the same pointer, so present callers should notice only that there is more to call. The header comment describes the buffer as purely forwarding queries, so it has to mention the copying and the time mapping as well.

A test should pin the round trip first: for every frame in a 480-frame buffer, FrameAt of FrameStartTime gives the same index back. It should then check that two adjacent ReadFrames calls join up to the full read, that a negative first frame and a count one past the remainder both throw ArgumentOutOfRangeException, and that reading zero frames at the very end does not. Lastly it should cover a buffer with start -1 and a default-constructed one, since those are the cases where hand-written arithmetic most easily goes wrong.

@@ -1,9 +1,11 @@
 /*
  * Wraps native audio buffers and audio probes. QAudioBuffer forwards read-only queries to interop
- * calls on the held pointer and frees the native buffer on disposal. QAudioProbe forwards its
- * activity check and its source binding, treating a native 1 as true.
+ * calls on the held pointer, copies runs of frames into managed arrays, maps frames to times and
+ * back, and frees the native buffer on disposal. QAudioProbe forwards its activity check and its
+ * source binding, treating a native 1 as true.
  */
 using System;
+using System.Runtime.InteropServices;
 using Ralnomex.Internal.Types;
 using static Ralnomex.Qt.Multimedia.QAudioBufferInterop;
 using static Ralnomex.Qt.Multimedia.QAudioProbeInterop;
@@ -41,10 +43,20 @@
 		}
 	}
 
+	//Property:BytesPerFrame
+	public int BytesPerFrame {
+		get {
+			// A buffer without frames has no frame size to report.
+			int frameCount = FrameCount;
+			return (frameCount > 0) ? ByteCount / frameCount : 0;
+		}
+	}
+
 	//Property:ConstData
 	public IntPtr ConstData {
 		get {
 			// Returns the raw native pointer as is, with no copy into managed memory made here.
+			// ReadFrames gives a managed copy instead.
 			return ConstData (Container);
 		}
 	}
@@ -56,6 +68,14 @@
 		}
 	}
 
+	//Property:EndTime
+	public long EndTime {
+		get {
+			// -1 when the start time is unknown.
+			return HasStartTime ? StartTime + Duration : -1;
+		}
+	}
+
 	//Property:Format
 	public QAudioFormat Format {
 		get {
@@ -71,6 +91,14 @@
 		}
 	}
 
+	//Property:HasStartTime
+	public bool HasStartTime {
+		get {
+			// A negative start time marks a buffer that is not placed in time.
+			return StartTime >= 0;
+		}
+	}
+
 	//Property:IsValid
 	public bool IsValid {
 		get {
@@ -90,6 +118,58 @@
 		get {
 			return StartTime (Container);
 		}
+	}
+
+	//Method:FrameAt
+	public int FrameAt (long time)
+	{
+		int frameCount = FrameCount;
+		if (frameCount == 0 || !HasStartTime || time < StartTime || time >= EndTime) {
+			return -1;
+		}
+		// FrameStartTime rounds down, so this picks the last frame whose rounded start is not
+		// after the given time. A plain proportion would often land one frame early.
+		return (int)(((time - StartTime + 1) * frameCount - 1) / Duration);
+	}
+
+	//Method:FrameStartTime
+	public long FrameStartTime (int frame)
+	{
+		// The frame count itself is accepted and gives the end of the last frame.
+		int frameCount = FrameCount;
+		if (frame < 0 || frame > frameCount) {
+			throw new ArgumentOutOfRangeException (nameof (frame));
+		}
+		if (!HasStartTime) {
+			return -1;
+		}
+		return (frameCount == 0) ? StartTime : StartTime + Duration * frame / frameCount;
+	}
+
+	//Method:ReadFrames
+	public byte[] ReadFrames ()
+	{
+		return ReadFrames (0, FrameCount);
+	}
+
+	//Method:ReadFrames
+	public byte[] ReadFrames (int firstFrame, int count)
+	{
+		int frameCount = FrameCount;
+		if (firstFrame < 0 || firstFrame > frameCount) {
+			throw new ArgumentOutOfRangeException (nameof (firstFrame));
+		}
+		if (count < 0 || count > frameCount - firstFrame) {
+			throw new ArgumentOutOfRangeException (nameof (count));
+		}
+		int bytesPerFrame = BytesPerFrame;
+		byte[] data = new byte[count * bytesPerFrame];
+		if (data.Length > 0) {
+			Marshal.Copy (IntPtr.Add (ConstData, firstFrame * bytesPerFrame), data, 0, data.Length);
+			// The native buffer must outlive the copy.
+			GC.KeepAlive (this);
+		}
+		return data;
 	}
 }
 
